In the list of arrived documents, working on a row leaves the list in a poor state. After the arrival data of a document is edited, the list is reloaded without its icons and its "Nem kell" texts. The reload also uses whatever the filter fields contain at that moment, not the search the user ran. After a "no registration needed" mark is revoked, the list still shows the old mark. In both cases the list should show the current data of the last search, fully marked up. The user should also stay at the document just handled, or at its place if it is gone.

The trouble starts from how the work is split between `doKeres` and `doRefreshOnly`. `doKeres` runs the query, binds the grid the first time and then walks the rows to set the icon and the status text. `doRefreshOnly` only builds the query and refills `resErkezteto`. The editing path calls the second one directly, so the table is refilled but the walk over the rows never happens.

The icon column is named "1" and is no part of the select list, so a refill has nothing to put in it. The text "Nem kell" is likewise written into the `Iktatószám` cell by that walk and does not come from the database. A refill therefore replaces prepared rows with raw ones. This happens after Cancel too, because the call follows `aLocalDb.Dispose()` whatever the dialog returned.

Take a document whose `nem_kell_iktatni` is true, whose `irat_jellege` is false and which has no registration number. After a search it shows the paper icon and "Nem kell". If the user opens it for editing and closes the dialog, the present lines leave it with an empty icon cell and an empty `Iktatószám` cell, and every other row loses its icon as well. With the new lines the same steps end with the paper icon and "Nem kell" again.

The second weakness is where the filters are read. `doRefreshOnly` builds its text from the filter controls each time it runs. If someone searches, then starts typing the next search and edits a row first, the reload applies the half-finished filters. The list changes to something nobody asked for, and the edited document may drop out of it for a reason the user cannot guess.

The revoke path has the opposite problem, since it does not reload at all. The update sets the mark to NULL in the database, the message "Visszavonva!" appears, and the bound row keeps its old values. A second double-click on that row still finds `nem_kell_iktatni` non-null, so the user is asked again to revoke a mark that no longer exists. Once the row is reloaded it holds NULL, that prompt no longer applies, and the row is treated as what it now is.

The smallest remedy would be to call `doKeres` from both paths instead of `doRefreshOnly`. That restores the icons, but it still reads the filter controls afresh, so the unfinished-filter problem stays, and it treats a follow-up reload as if the user had pressed search. I prefer to separate the two ideas: a search decides what the list contains, and a refresh repeats that decision.

So I move the text building into `buildSearchSql`, which only returns a string, and keep its result in `lastSearchSql`. Only `doKeres` writes that field. `doRefreshOnly` keeps its name and runs the stored text between the same `DlgVarjonStart` and `DlgVarjonStop` calls. The wait window now covers the refill and no longer the string assembly, which takes no noticeable time. Keeping the finished text is simpler than copying each filter value, and it cannot drift when a filter is added later.

The walk over the rows becomes `setRowMarks`, with its body untouched, and `doKeres` calls it where the loop stood. For an ordinary search the sequence is as before: query, first-time binding, then marks. Nothing about the icon choice or the text changes; the step simply becomes reachable from the refresh as well.

The user's place in the list needs its own care, because a refill probably replaces the grid rows and the selection with them. `refreshAfterAction` therefore takes the document id and the index the row had, reloads, sets the marks and looks for the id again. Searching by id matters because an edit can change the arrival time, which is what the query orders by, so the same document may come back at another index. The row that is found becomes active, is the only one selected and is scrolled into view.

Sometimes the document is rightly gone. If the list was searched for marked documents only and the mark is revoked, the repeated query no longer returns it. Then I select whatever stands at the old index, limited to the last row. With twelve rows and the row at index 7 handled, eleven rows remain and index 7 is the document that followed it. If the handled row was the last one, at index 11, the limit gives index 10. If nothing remains, the selection is cleared and the method returns.

I considered leaving nothing selected when the document disappears, but someone going through such a list would be thrown back to the top each time. Selecting the neighbour starts nothing by itself: `selectOnGrid` is run by a double-click, which first resets the selection to the clicked row. One detail is a grid row with no `DataRowView` behind it, for example a group heading. The search skips such rows, and the fallback declines to select one.

The index has to be read before the refresh, next to `selectedID` in `selectOnGrid`, because the selected row may not outlive the refill. The revoke path uses `iratID`, which is assigned just before the update and holds the same document id. I refresh after the message, so the confirmation comes first, as it does today, and the list changes once it is dismissed.

For callers little moves. The main form creates this form with its plain constructor, and the dialog that sets `CIM` and `MYDB` does so through properties I leave alone. The stored query also contains the city id, so a refresh stays with the city the search was made for, which suits a list that is meant to repeat itself. Several comments do become untrue, namely the file header, the summaries of `doKeres` and `doRefreshOnly`, and the remark that the grid is not refreshed after a revoke, so I correct those too.

A test should pin down four things. After an edit, with OK and with Cancel, the icons and "Nem kell" texts are there. Changing a filter without searching does not alter what a refresh returns. After a revoke, a row that still matches the search comes back with a null mark and is selected. And when it no longer matches, the selection lands on the row at the old index, on the last row, or on nothing if the list is empty. I still have to check in the running form that scrolling to the row behaves well when the user has sorted the grid by a column.

@@ -1,11 +1,12 @@
 /*
  * Searches incoming documents (`irat_iranya=1`) of the current city by the filters in the top
  * group box and lists at most 100 of them in `gridResult`. On load, lookup tables are read into
- * the shared `myDB` data set and the combos are bound to them. Each search rebuilds an SQL string
- * in `doRefreshOnly`, refills the `resErkezteto` table, and `doKeres` adds an icon column and
- * status text to its rows. A double-click hands the row to `selectOnGrid`, which uses the
- * `Mittegyek` option to choose between editing the arrival data and opening the
- * registration-number form.
+ * the shared `myDB` data set and the combos are bound to them. Each search builds an SQL string in
+ * `buildSearchSql` and keeps it, `doRefreshOnly` refills the `resErkezteto` table with it, and
+ * `setRowMarks` puts the icon and the status text on the rows. A double-click hands the row to
+ * `selectOnGrid`, which uses the `Mittegyek` option to choose between editing the arrival data and
+ * opening the registration-number form. After an edit or a revoked mark, `refreshAfterAction`
+ * repeats the last search and returns to the row that was worked on.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// are done only once; later searches only refill the bound table.
         /// </summary>
         Boolean isAlreadyCreatedResult = false;
+        /// <summary>
+        /// Query text of the last search, null before the first one. Only `doKeres` writes it, so a
+        /// refresh repeats the search behind the current list even if the filter fields have been
+        /// changed since.
+        /// </summary>
+        private string lastSearchSql = null;
         private Guid actIrat_id = Guid.Empty;
 
         /// <summary>
@@ -107,11 +114,13 @@
             this._osztaly_id.ValueMember = "id";
         }
         /// <summary>
-        /// The query always runs first; binding happens on the first call only. Every call then
-        /// walks all rows to set their icon and status text.
+        /// Starts a new search. This is the only place where the filter fields are turned into a
+        /// query. The query always runs first; binding happens on the first call only. Every call
+        /// then sets the icon and status text of all rows.
         /// </summary>
         private void doKeres(object sender, EventArgs e)
         {
+            lastSearchSql = buildSearchSql();
             doRefreshOnly();
             if (!isAlreadyCreatedResult)
             {
@@ -132,6 +141,14 @@
                 C.ultraGridReadonly(gridResult);
                 isAlreadyCreatedResult = true;
             }
+            setRowMarks();
+        }
+        /// <summary>
+        /// Sets the icon and the status text of every row in the result table. The query delivers
+        /// neither of them, so this must run after each refill.
+        /// </summary>
+        private void setRowMarks()
+        {
             // Icon choice: a null or false `irat_jellege` gets the paper icon, and true gets the
             // electronic icon. A true `nem_kell_iktatni` overwrites the `Iktatószám` cell with the
             // text "Nem kell".
@@ -179,17 +196,30 @@
 
         }
         /// <summary>
+        /// Runs the query of the last search and refills the result table. The rows come back
+        /// without icon and status text, so the caller has to call `setRowMarks` afterwards. Does
+        /// nothing when there is no data set or no search has been made yet.
+        /// </summary>
+        void doRefreshOnly()
+        {
+
+            if (this.myDB == null || lastSearchSql == null)
+            {
+                return;
+            }
+            Program.DlgVarjonStart("");
+            // Replaces the contents of the `resErkezteto` table that the grid is bound to after
+            // the first search.
+            myDB.mySetRefillTable(lastSearchSql, "resErkezteto");
+            Program.DlgVarjonStop();
+        }
+        /// <summary>
         /// Builds the query from the base select plus one `AND` clause per filled filter. `TOP 100`
-        /// matches the limit in the group title, and results are ordered by arrival time.
-        /// </summary>
-        void doRefreshOnly()
-        {
-
-            if (this.myDB == null)
-            {
-                return;
-            }
-            Program.DlgVarjonStart("");
+        /// matches the limit in the group title, and results are ordered by arrival time. It only
+        /// reads the filter fields and returns the text; running it is up to `doRefreshOnly`.
+        /// </summary>
+        private string buildSearchSql()
+        {
             string sql = "";
 
             sql =
@@ -279,10 +309,7 @@
                 sql += "AND cimjegyzek.nev like '%" + sqlText(this.ugyfel_nev.Text) + "%' ";
             }
             sql += "Order by beerkezes_idopontja";
-            // Replaces the contents of the `resErkezteto` table that the grid is bound to after
-            // the first search.
-            myDB.mySetRefillTable(sql, "resErkezteto");
-            Program.DlgVarjonStop();
+            return sql;
 
         }
         /// <summary>
@@ -316,6 +343,59 @@
             
         }
         /// <summary>
+        /// Brings the list up to date after a document in it was changed. Repeats the last search,
+        /// sets the icons and status texts again, and returns to the document that was worked on.
+        /// </summary>
+        /// <param name="workedID">id of the document that was worked on</param>
+        /// <param name="workedIndex">index of its grid row before the refresh</param>
+        private void refreshAfterAction(Guid workedID, int workedIndex)
+        {
+            doRefreshOnly();
+            setRowMarks();
+
+            // The id is tried first, because an edited arrival time can move the row.
+            UltraGridRow target = findResultRow(workedID);
+            if (target == null && gridResult.Rows.Count > 0)
+            {
+                // The document no longer matches the search. The row that took its place is used,
+                // or the last row if it stood at the end of the list.
+                target = gridResult.Rows[Math.Min(workedIndex, gridResult.Rows.Count - 1)];
+            }
+            selectResultRow(target);
+        }
+        /// <summary>
+        /// Returns the grid row of the given document, or null when the list does not contain it.
+        /// Rows without an underlying `DataRowView` are skipped.
+        /// </summary>
+        private UltraGridRow findResultRow(Guid id)
+        {
+            foreach (UltraGridRow row in gridResult.Rows)
+            {
+                DataRowView rv = row.ListObject as DataRowView;
+                if (rv != null && (Guid)rv["id"] == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes the row active, the only selected one, and scrolls to it. With null, or with a row
+        /// that stands for no document, only the selection is cleared.
+        /// </summary>
+        private void selectResultRow(UltraGridRow row)
+        {
+            if (row == null || row.ListObject == null)
+            {
+                gridResult.Selected.Rows.Clear();
+                return;
+            }
+            gridResult.ActiveRow = row;
+            gridResult.Selected.Rows.Clear();
+            gridResult.Selected.Rows.Add(row);
+            gridResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+        /// <summary>
         /// Exits silently when nothing is selected or the selected row has no underlying
         /// `DataRowView`.
         /// </summary>
@@ -338,6 +418,8 @@
                 return;
             }
             Guid selectedID = C.ultraGridGetSelectedID(gridResult);
+            // Read before any refresh, because the selected row may not survive the refill.
+            int selectedIndex = gridResult.Selected.Rows[0].Index;
 
             // Value 1 ("Módosítás") edits the arrival data; any other value follows the
             // registration path.
@@ -346,8 +428,9 @@
                 //Módosítás
                 DynmyDB aLocalDb = new DynmyDB(Program.g_ConnectionString, false);
                 // The record is loaded into a separate data set, and the dialog edits that row.
-                // Changes are saved only on OK. The local set is then disposed, and the query is
-                // rerun so the grid reflects the edit.
+                // Changes are saved only on OK. The local set is then disposed, and the last
+                // search is repeated in either case, so the grid reflects the edit and stays at
+                // the edited document.
                 aLocalDb.mySetCreate();
                 DataBaseEngine.TableLoader(aLocalDb, DataBaseEngine.t.iratok_egyIratByGuid, selectedID);
                 dlgErkeztetesiAdatokModositasa dlgE = new dlgErkeztetesiAdatokModositasa();
@@ -359,7 +442,7 @@
                     aLocalDb.mySetUpdateRow("iratok", false, true);
                 }
                 aLocalDb.Dispose();
-                doRefreshOnly();
+                refreshAfterAction(selectedID, selectedIndex);
             }
             else
             {
@@ -390,8 +473,8 @@
                 else
                 {
                     // A row with any non-null mark gets a revoke prompt that defaults to No.
-                    // Confirming sets the mark to NULL for that id. The grid is not refreshed
-                    // here.
+                    // Confirming sets the mark to NULL for that id and repeats the last search, so
+                    // the row loses its old mark, or leaves the list if it no longer matches.
                     if (r["nem_kell_iktatni"] != DBNull.Value)
                     {
                         if (C.yesnoMsgDefNo("Visszavonja a nem kell iktatni jelölést?"))
@@ -404,6 +487,7 @@
 
                             myDB.doSQL(sql, 1);
                             C.msg("Visszavonva!");
+                            refreshAfterAction(iratID, selectedIndex);
                             
                         }
                     }
